A base condition carries an alias, a number of digits, a default value and a unit, but only as separate raw values. Every screen that shows a condition has to join them itself: choose a label when the alias is blank, write the number with the right decimals, and add the unit only where there is one. Those choices can easily drift apart between screens. A condition should be able to supply its own label and its own number text, each with or without the unit, without hiding decimals a value really has. The existing members must keep returning what they return today.

The class holds everything a screen needs to present a condition, but hands it out in pieces. FieldAlias returns _fieldalias, FieldDigits returns _fielddigits, DefaultValue returns _defaultvalue, and MeasurementUnits returns the text from the Unit column. Nothing ties these together, so the knowledge that the digits belong to the number and the unit belongs behind it has to live in whatever code displays the condition.

That knowledge is small but has real decisions in it. A blank alias needs a substitute, a blank unit must not leave an empty pair of brackets, and the number of decimals has to come from the condition and not from however the decimal happens to be scaled. If two forms decide these differently, the same condition reads differently in each. The object that owns the values is the natural place to settle it once.

I want two basic operations: a caption, and a number written in the condition's own form. The default value is then just one number passed through the second, so GetDefaultText calls FormatValue with _defaultvalue. FormatValue takes any decimal, because a number the user has entered should look the same as the default that was offered. Both sides take a withUnit flag, since a form may put the unit in the label or behind the number, but seldom wants it in both.

The known test data has a row that makes a good example: field name BLC, alias b, digits 2, unit km, default 2.5. Today a screen gets "b", 2, 2.5 and "km" from four properties and must assemble them. With the new members, GetCaption(true) gives "b (km)", GetCaption(false) gives "b", GetDefaultText(true) gives "2.50 km" and GetDefaultText(false) gives "2.50", assuming a culture with a point as decimal separator.

The other row there is FZCD with alias a, digits 0, an empty unit and default 0. GetCaption(true) gives plain "a", because the bracket part depends on the unit having some length, and GetDefaultText(true) gives "0" with no trailing space. If the database column has a fixed scale, which is probably the case, calling ToString on the raw decimal could instead print a row of trailing zeros that says nothing about the condition.

The obvious way to format is the standard F specifier with FieldDigits behind it, but that rounds. A condition with digits 0 and a default of 2.5 would then show as 3, and a zero there may simply mean that nobody filled the digits in. Showing a number different from the stored one is worse than showing one decimal too many. So I treat the digits as a minimum: the custom format has that many zero placeholders after the point, and optional ones for the rest. With digits 2, 2.5 becomes "2.50" and 2.555 stays "2.555"; with digits 0, 2.5 stays "2.5" and 12 is "12", since a custom format drops the separator when no decimals follow.

The upper limit for those placeholders is 28, the most decimals a .NET decimal can have, and it goes into a constant called MaxDigits. FieldDigits is a plain int, so nothing in its type stops a negative or absurdly large number. The string constructor that repeats a character throws on a negative count, so I bring the digits into 0 to 28 before building the format. A row with digits -1 therefore formats like 0, and one with 40 like 28. FieldDigits itself keeps returning the number as it is, and its comment says where the limit applies.

I use methods and not properties for the new members. BaseConditionList is a read-only list of these objects, and such a list is commonly bound to grids. A grid that generates its columns would pick up any new public property and suddenly show extra columns. Methods do not have that effect, and the withUnit choice needs a parameter anyway. The comment on GetCaption records the reason, so that nobody later turns them into properties for neatness.

I also considered changing what the object already returns, for example letting its string form give the alias or the caption. That string form returns _fieldname, and other code may use it as a key or compare it. The same goes for FieldAlias: filling a blank alias with the field name inside the property would hide that the alias is missing. So the fallback happens only inside GetCaption, and the existing properties gain comments but no new behaviour.

The alias and the unit are trimmed when a text is built. A fixed-width column would pad them with spaces, and a padded unit would otherwise look like a real one and produce brackets around blanks. The trimming stays local to the text, so FieldAlias and MeasurementUnits still give the stored strings. Both fields probably never hold null, as the string fields here start out as string.Empty and come from a reader that should turn null into an empty string.

Culture matters because these texts are for people. I pass CultureInfo.CurrentCulture explicitly, which is what ToString would use anyway, but it makes plain that the result is for display and must not be parsed back as stored data or put into a query. That requires System.Globalization. FormatValue does not look at the edit mode: deciding whether a condition appears at all, and whether its default is typed or selected, remains with the screen.

A test should pin down the two rows above, with and without the unit, under a fixed culture. Beyond those it should cover a blank alias falling back to the field name, a unit made only of spaces, a value with more decimals than the digits such as 2.555, a negative value, and digits below 0 and above 28. It should also check that FieldDigits, FieldAlias and DefaultValue still return the raw row values, since that is the promise to existing callers. Construction from a reader row is untouched, so the list that builds these objects needs no change.

@@ -2,8 +2,11 @@
  * Describes one read-only base condition field of a work way, including its edit mode, range
  * fields, default value and unit, filled once from a reader row. Only the internal constructor
  * sets the fields, and BaseConditionList calls it for each row it reads.
+ * From the alias, digits and unit it also builds the caption and the number texts that a screen
+ * shows for the condition.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Csla;
 using Csla.Data;
@@ -30,12 +33,19 @@
 
         public string FieldName { get { return _fieldname; } }
         
+        /// <summary>
+        /// The alias as stored, which may be blank; GetCaption falls back to the field name then.
+        /// </summary>
         public string FieldAlias { get { return _fieldalias; } }
 
         public string FieldType { get { return _fieldtype; } }
 
         public int FieldLength { get { return _fieldlength; } }
 
+        /// <summary>
+        /// The least number of decimals that FormatValue writes. The number is returned here as
+        /// stored; only FormatValue limits it to the range a decimal can have.
+        /// </summary>
         public int FieldDigits { get { return _fielddigits; } }
 
         public EditMode Editmode { get { return _editmode; } }
@@ -48,12 +58,16 @@
 
         public decimal Sequence { get { return _sequence; } }
 
+        /// <summary>
+        /// The bare number; GetDefaultText gives it as a text for display.
+        /// </summary>
         public decimal DefaultValue { get { return _defaultvalue; } }
 
         public bool IsReprotAsWorkWay { get { return _isreprotasworkway; } }
 
         /// <summary>
-        /// Backed by the column named Unit, not MeasurementUnits.
+        /// Backed by the column named Unit, not MeasurementUnits. Blank where the condition has
+        /// no unit, and the display texts then leave it out.
         /// </summary>
         public string MeasurementUnits { get { return _measurementunits; } }
 
@@ -71,6 +85,11 @@
         private string _endfield = string.Empty;
         private string _measurementunits = string.Empty;
 
+        /// <summary>
+        /// The most decimals a System.Decimal can have.
+        /// </summary>
+        private const int MaxDigits = 28;
+
         #endregion
 
         protected override object GetIdValue()
@@ -85,6 +104,54 @@
         {
             return _fieldname;
         }
+
+        #region 显示文本
+
+        /// <summary>
+        /// The label for this condition: the alias, or the field name where the alias is blank.
+        /// withUnit adds the unit in brackets if there is one. The display texts are methods, not
+        /// properties, so that a grid bound to the list gains no columns.
+        /// </summary>
+        public string GetCaption(bool withUnit)
+        {
+            string caption = _fieldalias.Trim();
+            if (caption.Length == 0)
+                caption = _fieldname;
+
+            string unit = _measurementunits.Trim();
+            if (withUnit && unit.Length > 0)
+                caption = caption + " (" + unit + ")";
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Writes a number with at least FieldDigits decimals, in the current culture. Further
+        /// decimals are kept, not rounded away, so the text never differs from the value.
+        /// withUnit adds the unit after a space if there is one.
+        /// </summary>
+        public string FormatValue(decimal value, bool withUnit)
+        {
+            int digits = Math.Max(0, Math.Min(MaxDigits, _fielddigits));
+            string format = "0." + new string('0', digits) + new string('#', MaxDigits - digits);
+            string text = value.ToString(format, CultureInfo.CurrentCulture);
+
+            string unit = _measurementunits.Trim();
+            if (withUnit && unit.Length > 0)
+                text = text + " " + unit;
+
+            return text;
+        }
+
+        /// <summary>
+        /// The default value, written as FormatValue writes any number of this condition.
+        /// </summary>
+        public string GetDefaultText(bool withUnit)
+        {
+            return FormatValue(_defaultvalue, withUnit);
+        }
+
+        #endregion
 
         #region 构造函数
 
